The tests that stream rows through GetData each repeat the same steps to collect the rows and turn them into comparable text. State that once, so each test shows only its fetch and its expected rows, and the two cannot drift apart. Expected rows and checks stay as they are.

Two tests end in the same three steps. They create a BlockingCollection of object arrays, pass it to GetData with AsRow and a null info, then join each row's fields with a pipe inside the assertion. Only the service, the parameters and the expected strings differ. The collection and the converter are plumbing, yet they take more room than the expectation, and a change to how rows are rendered has to be made twice.

I want one private static helper, StreamedRows, beside AsRow, since it is the natural partner of that converter. It takes the service and the parameters and returns the joined rows as a string array. The GetMetadata call stays in the tests: its statement is what each test is about, and the first test also checks the columns it returns. Because the fetch depends on the same parameters having gone through GetMetadata first, the helper's comment has to say so. Passing the fetch in as a delegate would be more general, but both places make the identical GetData call, so a lambda would only bring back part of the noise.

The results do not move. For the first test, a row with the fields A-100, FERT and 10.500 becomes "A-100|FERT|10.500" in the assertion today, and the helper yields the same string. In the other test the select has one column, so C-600 has nothing to join and stays "C-600" both ways. Row order is still the order of the collection, so a missing, extra or misplaced row fails as before.

Enumerating a BlockingCollection directly takes a snapshot and neither waits nor removes items, so calling ToArray once GetData has returned reads what the assertion reads now. An exception from GetData still leaves the helper unwrapped and fails the test. No new case is needed, as the two existing assertions already pin down both the single-column and the multi-column form.

@@ -35,6 +35,17 @@
         /// </summary>
         private static object[] AsRow(System.Collections.Generic.List<string> row, bool nullDate, object info, bool dateLegacy, bool timsLegacy) => row.ToArray<object>();
 
+        /// <summary>
+        /// Streams the rows through GetData and returns each one as its fields joined with "|". The
+        /// same parameters must have been passed to GetMetadata on this service before.
+        /// </summary>
+        private static string[] StreamedRows(SqlDataService service, NameValueCollection parameters)
+        {
+            var rows = new BlockingCollection<object[]>();
+            service.GetData(parameters, rows, AsRow, null);
+            return rows.Select(r => string.Join("|", r)).ToArray();
+        }
+
         [Fact]
         public void SelectIsStreamedInPages()
         {
@@ -49,9 +60,7 @@
             Assert.Equal(new[] { "MATNR|000000|000018|C|000000", "MTART|000018|000004|C|000000", "BRGEW|000022|000015|P|000003" },
                 columns.Select(c => string.Join("|", c)));
 
-            var rows = new BlockingCollection<object[]>();
-            service.GetData(parameters, rows, AsRow, null);
-            Assert.Equal(new[] { "A-100|FERT|10.500", "A-200|FERT|12.250", "A-500|FERT|20.000" }, rows.Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "A-100|FERT|10.500", "A-200|FERT|12.250", "A-500|FERT|20.000" }, StreamedRows(service, parameters));
         }
 
         [Fact]
@@ -94,9 +103,7 @@
             // A fresh collection starts a separate fetch. With no MATNR filter, C-600 is among the
             // expected rows as well.
             service.GetMetadata(parameters, "SELECT MATNR FROM MARA WHERE MTART = 'FERT'", out _, out _, out _);
-            var rows = new BlockingCollection<object[]>();
-            service.GetData(parameters, rows, AsRow, null);
-            Assert.Equal(new[] { "A-100", "A-200", "A-500", "C-600" }, rows.Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "A-100", "A-200", "A-500", "C-600" }, StreamedRows(service, parameters));
         }
     }
 }
